To get page counts for a folder of scans, a user has to list every file by hand. A name such as `C:\Scans\*.tif` goes into the job XML as one literal file name. Let users opt in to having wildcards in the last part of a path stand for the matching files in that folder, in a stable name order. A pattern that matches nothing should stay in the job as written. Wildcards in the folder part should be a validation error. Verbose XML should mention the setting. Parameterised inputs, and jobs that do not opt in, must behave as they do today.

Today each entry of `Inputs` with a usable name becomes exactly one `Input` element. When no input file index is supplied, its value is the result of `Environment.ExpandEnvironmentVariables` on the name, and nothing else is done to it. Variables are therefore resolved while the XML is written, but wildcards are not. A list meant to cover a folder has to name every file, and has to be corrected whenever the folder changes.

Take a folder `C:\Scans` holding `b.tif` and `A.tif`, and an entry named `C:\Scans\*.tif`. The present lines write one `Input` with the value `C:\Scans\*.tif`. Whatever counts the pages then receives a name that no Windows file can have, and it probably fails on it. With the setting on, the same entry gives two elements, `C:\Scans\A.tif` and then `C:\Scans\b.tif`. With the setting off, it still gives the single literal value.

The natural moment to resolve a pattern is the moment the variables are resolved, because both turn what the user typed into what the job is going to read. Doing it earlier, for instance when the property is set, would freeze the folder's contents at design time and lose the pattern from the workflow. Resolving at write time leaves `Inputs` untouched, so each time the XML is built the folder is looked at afresh.

I make this a boolean property, `ExpandWildcards`, which is false unless set. I could expand any name containing an asterisk unconditionally, since such a name cannot be a real file on Windows. However, the consumer of the XML may have its own reading of these names, which still has to be checked, and existing jobs should not change under anyone. The property carries a `DefaultValue` of false, so workflows that never touch it should not gain an extra attribute when they are saved.

The parameterised case needs care. When `inputfileindex` is not null, the value comes from `ParameterInputFile`, which takes the index by reference, and the entry's own name is not used. One entry yields one parameter there. If a pattern asked for several parameters, the numbering would probably drift away from whatever code supplies the actual files. So in that branch I leave one parameter per entry, whatever the setting says, and the description of the property states it.

Inside the loop I collect the values for an entry first and then write one element per value. The parameter branch contributes a single value and the other branch contributes whatever `ResolveName` returns. The element is still built in one place, with the `type` attribute before `value`, so the shape of the XML is the same and only the number of `Input` elements can differ. The check that skips null entries and blank names stays ahead of all this.

A pattern without a match needs a decision. Dropping it would make the entry disappear silently, and a job whose only entry is a mistyped pattern would carry an empty array. Throwing from the XML builder is harsher than I want, since the folder may simply not be filled yet. I write the expanded name as it stands, which is exactly what happens today, so the problem stays visible in the job. A folder that does not exist is treated in the same way.

`Directory.GetFiles` promises no order, and the page counts are probably read back in the order of the inputs. I therefore sort the matches of each pattern with `StringComparer.OrdinalIgnoreCase`, which does not depend on the machine's culture. The entries themselves keep their order in the list, so a plain name placed before a pattern is still written before that pattern's files.

Two overlapping patterns can match the same file, and then it is written twice. I leave that alone, because each entry stands for itself and the present loop already writes the same name twice if it is listed twice. Removing duplicates would make the number of elements for one entry depend on its neighbours, which is harder to explain than a repeated count.

Only the last part of the path may hold a wildcard, because `GetFiles` accepts a pattern for file names and not for folders. With the setting on, `C:\*\a.tif` gets a validation error that names the entry. The check lives in `CacheMetadata`, beside the existing rule that file names are required, and it looks at the name after variables are expanded. `ResolveName` also returns such a name unchanged, so code that builds the XML without validation does not attempt a search it cannot do. An extended-length prefix such as `\\?\` contains a question mark and is rejected as well while the setting is on, which I accept for an opt-in feature.

I split the name at the last backslash, slash or colon by hand instead of calling `Path.GetDirectoryName`. The folder part then keeps its trailing separator, so `C:\*.tif` searches `C:\` and not the drive's current folder, and the rest of the string is the pattern without further trimming. A bare `*.tif` has an empty folder part, for which I use the current directory, so its matches come out as full paths. The platform's own matching rules apply: on the .NET Framework `*.tif` can also pick up `.tiff` files, which does no harm for scans but is worth knowing.

Errors from the search itself, such as a folder that exists but may not be read, are left to propagate. Swallowing them would produce a job that quietly counts fewer files than the user asked for, or one that carries a pattern for a reason nobody can see.

Reading back works as it does for variables: `Load` turns every `Input` value into an entry, so a resolved pattern returns as the files it matched and not as the pattern. I do not try to store the pattern in the XML, because that would alter a format others read. `Load` does not set `ExpandWildcards` either, and I say so in a comment there. Some existing comments also need correcting, since validation now checks more than that the list has entries, and the example of three names giving two elements holds only for plain names. The verbose XML gains a remark when the setting is on and no input file index is supplied, and `Comments` mentions the setting when it is on.

A test should use a temporary folder with `b.tif`, `A.tif` and `c.txt`. With the setting on, `*.tif` in that folder should give the two images in the order `A.tif`, `b.tif`; with it off, one literal value. Further cases are a pattern with no match, which keeps its text, a missing folder, which does the same, and a pattern built under a non-null input index, which gives a single parameter value. Validation should reject a wildcard in the folder part only while the setting is on.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// JobItem to return the page count of files.
+    /// The files are listed by name or, if ExpandWildcards is set, by patterns like "C:\Scans\*.tif".
     /// </summary>
     [System.ComponentModel.Designer(typeof(DynamicJobItemDesigner))]
     public class PageCountOfFile : JobItem
@@ -31,6 +32,14 @@
         [System.ComponentModel.Description("Edit input file names.")]
         [System.ComponentModel.DisplayName("File Names")]
         public List<FileName> Inputs { get; set; }
+        /// <summary>
+        /// True if a file name with wildcards stands for all the matching files of its folder.
+        /// </summary>
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Replace file names containing * or ? with the matching files. Parameterized inputs are not affected.")]
+        [System.ComponentModel.DisplayName("Expand Wildcards")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExpandWildcards { get; set; }
         #endregion properties
         #region methods
         /// <summary>
@@ -41,15 +50,27 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Validation only checks that the list has entries. Entries with null or empty names
-            // still pass here and are dropped when the XML is written.
+            // Validation checks that the list has entries and that wildcards are in the last part of
+            // the path. Entries with null or empty names still pass here and are dropped when the XML
+            // is written.
             if (Inputs == null || Inputs.Count == 0)
             {
                 metadata.AddValidationError("File names are required.");
             }
+            else if (ExpandWildcards)
+            {
+                foreach (var i in Inputs)
+                {
+                    if (i == null || string.IsNullOrEmpty(i.Name))
+                        continue;
+                    if (HasWildcard(FolderPart(Environment.ExpandEnvironmentVariables(i.Name))))
+                        metadata.AddValidationError(string.Format("Wildcards are allowed only in the last part of the path: {0}", i.Name));
+                }
+            }
         }
         /// <summary>
         /// Returns with the input XML code.
+        /// If ExpandWildcards is set, the folders are searched during this call.
         /// </summary>
         /// <param name="inputfileindex">Zero based index of the input image files.</param>
         /// <param name="outputfileindex">Zero based index of the output image files.</param>
@@ -65,33 +86,40 @@
                 inp.Add(new XAttribute("type", "array"));
                 foreach (var i in Inputs)
                 {
-                    // Skipped entries leave no placeholder. A list of three with one blank name
-                    // writes two Input elements, and Load reads back two.
+                    // Skipped entries leave no placeholder. A list of three plain names with one
+                    // blank writes two Input elements, and Load reads back two.
                     if (i == null || string.IsNullOrEmpty(i.Name))
                         continue;
-                    var input = new XElement("Input");
-                    input.Add(new XAttribute("type", "string"));
+                    var values = new List<object>();
                     // When an input file index is supplied, the value comes from
                     // ParameterInputFile, which receives the index by reference. The entry's own
-                    // name is then not written.
+                    // name is then not written, and a pattern still takes a single parameter.
                     if (inputfileindex != null)
                     {
-                        input.Add(new XAttribute("value", ParameterInputFile(ref inputfileindex)));
+                        values.Add(ParameterInputFile(ref inputfileindex));
                     }
                     else
                     {
                         // Variables are expanded at write time, so "%TEMP%\a.tif" is written as
                         // the full path. Load keeps that expanded text, and the variable form is
-                        // not restored.
-                        input.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(i.Name)));
+                        // not restored. The same goes for wildcards if ExpandWildcards is set.
+                        values.AddRange(ResolveName(i.Name));
                     }
-                    inp.Add(input);
+                    foreach (var value in values)
+                    {
+                        var input = new XElement("Input");
+                        input.Add(new XAttribute("type", "string"));
+                        input.Add(new XAttribute("value", value));
+                        inp.Add(input);
+                    }
                 }
                 node.AddFirst(inp);
                 if (VerboseXMLInput)
                 {
                     // These go in with AddFirst after Inputs, so they appear above it in reverse
                     // call order, with "Definition of the input files." first.
+                    if (ExpandWildcards && inputfileindex == null)
+                        node.AddFirst(new XComment("Wildcards are replaced by the matching files, names without a match are kept."));
                     node.AddFirst(new XComment("Input files are always passed in an array."));
                     node.AddFirst(new XComment("Definition of the input files."));
                 }
@@ -108,7 +136,8 @@
             base.Load(node);
             Inputs = new List<FileName>();
             // This is a descendant search, so every Input value under node is read, whatever its
-            // parent.
+            // parent. Files written for a pattern come back as separate entries, and
+            // ExpandWildcards is not set from the XML.
             foreach (var file in from XAttribute evaluate in (IEnumerable)node.XPathEvaluate(".//Input/@value") select evaluate)
             {
                 Inputs.Add(new FileName() { Name = file.Value });
@@ -127,9 +156,47 @@
             {
                 list = base.Comments();
                 list.Add(new XComment(string.Format("\"{0}\" job item returns page count of the input files.", GetType().Name)));
+                if (ExpandWildcards)
+                    list.Add(new XComment("File names may contain wildcards in the last part of the path."));
                 list.Add(new XComment("For details see DormeTra.RendaVan.ImageFile.PageCount."));
             }
             return list;
+        }
+        /// <summary>
+        /// Returns with the file names to be written for one entry of the input list.
+        /// </summary>
+        /// <param name="name">Name of the entry, it may contain variables and wildcards.</param>
+        /// <returns>The matching files in name order, or the expanded name itself.</returns>
+        private string[] ResolveName(string name)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(name);
+            string folder = FolderPart(expanded);
+            string pattern = expanded.Substring(folder.Length);
+            if (!ExpandWildcards || !HasWildcard(pattern) || HasWildcard(folder))
+                return new[] { expanded };
+            if (folder.Length == 0)
+                folder = System.IO.Directory.GetCurrentDirectory();
+            string[] files = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, pattern) : new string[0];
+            // A pattern without a match is kept, so the entry does not vanish from the job.
+            if (files.Length == 0)
+                return new[] { expanded };
+            // GetFiles does not guarantee any order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        /// <summary>
+        /// Returns with the folder part of the name including the last separator, or an empty string.
+        /// </summary>
+        private static string FolderPart(string name)
+        {
+            return name.Substring(0, name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+        }
+        /// <summary>
+        /// Returns true if the text contains a wildcard.
+        /// </summary>
+        private static bool HasWildcard(string text)
+        {
+            return text.IndexOfAny(new[] { '*', '?' }) >= 0;
         }
         #endregion methods
     }
